When one of the static wrappers that attach an event handler on this form gets a handler or target of the wrong type, all we have is a bare cast exception that does not say which control was being wired. A null handler is worse: nothing is attached, nothing is said, and the control just ignores the user. We want the trace output to state which wrapper, which control and which argument is at fault. Correct wiring should stay silent, and what the wrappers throw or attach must not change.

The five event wrappers, AddListBoxClick, AddKeyDown, AddComboSelectedIndexChanged, AddCheckedChanged and AddFormLoad, all have the same shape: one statement that casts a target, casts a handler and subscribes. Both arguments arrive as plain object, so the compiler checks neither of them. The header comment admits as much: a wrong type fails only at run time with InvalidCastException, and a null target fails on the member access.

That leaves a poor trail when something is wired wrongly. Two casts share one line, so a stack trace that ends in the wrapper does not tell me which of them failed. The exception text usually names the two types, which lets me guess, but it never names the control. On a form with several check boxes or combo boxes, that is the first thing I want to know.

The null handler is the case that matters most, because there is no trail at all. Casting null to EventHandler succeeds, and adding a null delegate to an event does nothing. The wrapper returns normally, the form opens, and later a click has no effect. Nothing connects that dead control back to the call that failed to wire it.

I want these wrappers to describe the problem just before it happens. The least invasive way is to leave the subscribing statement exactly as it is and put one reporting call in front of it. The casts then still run in their present order and still throw what they throw today, and a null handler still passes through quietly as far as the caller is concerned. The report only writes text.

I considered catching InvalidCastException around the subscription and logging in the catch block. That would miss the null handler completely, since nothing is thrown there, and it would still have to work out which cast was at fault. Throwing a better exception, such as ArgumentException with a full message, would change what callers receive, and a null handler would turn from harmless into fatal. Neither suits a change that is only about diagnostics.

The check itself is a small generic method, ReportBadSubscription, with the expected control type and delegate type as type arguments. Each call then names the same two types as the casts on the next line, so a mismatch between the two is easy to notice. It tests with the is operator, which for these class and delegate types agrees with whether a cast of a non-null reference succeeds. When both arguments fit, it returns at once, so a correctly wired form writes nothing and builds no strings.

For output I use Trace from System.Diagnostics, which needs one new import. It reaches an attached debugger by default and any listener the application configures. The program may well have a logger of its own in one of the imported namespaces, but I would have to check its name and behaviour first, and a layout helper is a poor place to assume one. Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release, but that still has to be checked for this project.

Take a ListBox named lstItems and a KeyEventHandler for a method lstItems_KeyDown, passed by mistake to AddListBoxClick. Today the cast to EventHandler throws InvalidCastException and that is all. With the report in place, the trace first receives an error reading "AddListBoxClick on System.Windows.Forms.ListBox 'lstItems': the handler is System.Windows.Forms.KeyEventHandler calling lstItems_KeyDown, expected System.EventHandler." The same exception then follows from the same statement.

Now take a CheckBox named chkAuto and a null handler passed to AddCheckedChanged. Today the method returns and leaves no sign. Afterwards it still returns and still attaches nothing, but the trace holds a warning: "AddCheckedChanged on System.Windows.Forms.CheckBox 'chkAuto': the handler is null, nothing is subscribed." I make this a warning and the others errors, because this is the only one of the cases that does not end in an exception by itself.

Both arguments can be bad together, so the target and the handler are examined separately and can each produce a line. With a null target and a handler of the wrong type, the handler cast throws before the missing target is ever touched, so the exception alone shows only half of the trouble. Two trace lines show both halves. With a null target and a null handler, the wording that nothing is subscribed is still true, since the member access on the null target then throws.

The report must never become a failure of its own, so the describing helpers are careful. DescribeTarget copes with null, with an object that is no Control at all, and with a control whose Name is still empty, which can happen if events are attached before names are assigned. In that last case it says there is no name yet instead of printing empty quotes. DescribeHandler adds the method name only when the object really is a delegate, and otherwise gives just the type.

I keep this to the event wrappers on purpose. A wrapper that sets a property shows its result on the screen, whereas an event that was never attached is invisible until somebody uses the control. These five are also where a null value is quietly accepted with a consequence nobody sees. Reporting on every cast would add a great deal of repetition for much less benefit.

The signatures, names and NoInlining attributes of the wrappers stay as they are, because other parts of the form call them or refer to them. The form is created with a plain constructor call from the main program's windows, and nothing about that is affected. The header comment gains a sentence about the tracing, and the summaries of the five wrappers say what is reported, so that a reader who meets such a trace line can find where it comes from.

A test should attach a listener to Trace and go through the cases for one wrapper: a valid pair gives no output and the handler runs when the event is raised; a wrong handler gives one error naming the control and still throws InvalidCastException; a null handler gives one warning and no exception; a null target with a valid handler gives one error and then NullReferenceException. One wrong-type case for each of the other wrappers is enough to pin that the type arguments and the wrapper name in each call match the method they sit in.

@@ -5,10 +5,14 @@
  * wrong type fails only at run time with InvalidCastException, and a null target fails on the
  * member access. NoInlining keeps every wrapper a separate call, so each assignment stays in its
  * own method.
+ * The wrappers that attach an event handler first write to the trace when the target or handler
+ * is null or of the wrong type, naming the wrapper and the control. That output is only
+ * diagnostic: the casts and the subscription behave the same with or without it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -80,11 +84,13 @@
 
         /// <summary>
         /// The handler arrives as object and must really be an EventHandler, or the cast throws
-        /// before subscribing.
+        /// before subscribing. A null handler subscribes nothing; both cases are written to the
+        /// trace with the name of the list box.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddListBoxClick(object control, object handler)
         {
+            ReportBadSubscription<ListBox, EventHandler>("AddListBoxClick", control, handler);
             ((ListBox)control).Click += (EventHandler)handler;
         }
 
@@ -186,11 +192,13 @@
 
         /// <summary>
         /// Together with SetKeyPreview on the form, a KeyDown handler on the form sees keys before
-        /// the focused child control.
+        /// the focused child control. The handler must be a KeyEventHandler; a plain EventHandler
+        /// is reported to the trace and then fails the cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddKeyDown(object control, object handler)
         {
+            ReportBadSubscription<Control, KeyEventHandler>("AddKeyDown", control, handler);
             ((Control)control).KeyDown += (KeyEventHandler)handler;
         }
 
@@ -269,9 +277,14 @@
             ((ComboBox.ObjectCollection)items).AddRange((object[])values);
         }
 
+        /// <summary>
+        /// A null or wrongly typed combo box or handler is reported to the trace before the
+        /// subscription is tried.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddComboSelectedIndexChanged(object comboBox, object handler)
         {
+            ReportBadSubscription<ComboBox, EventHandler>("AddComboSelectedIndexChanged", comboBox, handler);
             ((ComboBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
         }
 
@@ -284,9 +297,14 @@
             return Color.Transparent;
         }
 
+        /// <summary>
+        /// Casts to CheckBox, so a RadioButton throws although it has an event of the same name;
+        /// the trace then names the control that was passed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCheckedChanged(object checkBox, object handler)
         {
+            ReportBadSubscription<CheckBox, EventHandler>("AddCheckedChanged", checkBox, handler);
             ((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
         }
 
@@ -319,10 +337,83 @@
             ((Control)control).Name = (string)name;
         }
 
+        /// <summary>
+        /// With a null handler the form still opens but its load code never runs, so that case is
+        /// written to the trace as a warning.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormLoad(object form, object handler)
         {
+            ReportBadSubscription<Form, EventHandler>("AddFormLoad", form, handler);
             ((Form)form).Load += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Writes to the trace why the subscription about to be made will fail or do nothing. It
+        /// never throws for bad arguments; the casts in the calling wrapper still do that. The type
+        /// arguments must match those casts.
+        /// </summary>
+        private static void ReportBadSubscription<TTarget, THandler>(string wrapper, object target, object handler)
+            where TTarget : Control
+            where THandler : class
+        {
+            if (target is TTarget && handler is THandler)
+            {
+                return;
+            }
+
+            string place = wrapper + " on " + DescribeTarget(target);
+
+            if (target == null)
+            {
+                Trace.TraceError("{0}: the target is null, expected {1}.", place, typeof(TTarget).FullName);
+            }
+            else if (!(target is TTarget))
+            {
+                Trace.TraceError("{0}: the target has the wrong type, expected {1}.", place, typeof(TTarget).FullName);
+            }
+
+            if (handler == null)
+            {
+                Trace.TraceWarning("{0}: the handler is null, nothing is subscribed.", place);
+            }
+            else if (!(handler is THandler))
+            {
+                Trace.TraceError("{0}: the handler is {1}, expected {2}.", place, DescribeHandler(handler), typeof(THandler).FullName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type and, for a control, its name; the name may still be empty while the form
+        /// is being built.
+        /// </summary>
+        private static string DescribeTarget(object target)
+        {
+            if (target == null)
+            {
+                return "(null)";
+            }
+
+            string typeName = target.GetType().FullName;
+            Control control = target as Control;
+            if (control == null)
+            {
+                return typeName;
+            }
+
+            return string.IsNullOrEmpty(control.Name)
+                ? typeName + " (no name yet)"
+                : typeName + " '" + control.Name + "'";
+        }
+
+        /// <summary>
+        /// Gives the type and, for a delegate, the method it calls.
+        /// </summary>
+        private static string DescribeHandler(object handler)
+        {
+            string typeName = handler.GetType().FullName;
+            Delegate subscriber = handler as Delegate;
+            return subscriber == null ? typeName : typeName + " calling " + subscriber.Method.Name;
         }
 
         /// <summary>
